Simplify how ChooseLocationToMoveTo picks the least dangerous node. The noise limit of 0.25 is typed twice in one long scoring expression and again in the header comment, so anyone tuning it has to find every copy, and missing one skews the two dangers against each other. The scan also buries a simple "lowest score wins" rule under index bookkeeping and variables declared far from their use. We want the limit stated once and the scan and scoring easy to read separately. Which node is chosen, including ties and the use of random rolls, must not change.

ChooseLocationToMoveTo does a small job: look at every node that isn't flagged BadNode, give each a score, and keep the lowest. The score is the larger of NodeDangerValue and NodeDangerValueFromMoves, each raised by its own random amount between 0 and .25. The rule is fine. The trouble is that it takes some digging to see it in the present lines.

The first weakness is the noise. The same Random.Range(0f, .25f) call is written out twice inside one Mathf.Max expression, and the header comment repeats 0.25 in prose. If someone raises the limit for one danger and misses the other, the code still compiles and runs, but one kind of danger is now systematically inflated relative to the other. Nothing would point to the mistake, because the result is random anyway. That is a good reason to give the number one home.

The second weakness is the scan. It sets up nodeDanger with a 0 that is never read, declares node outside the loops, copies both array lengths into locals, and then nests two for loops whose indices serve only to fetch allNodes[xx, yy]. Neither xx nor yy matters after that fetch. All of this surrounds three meaningful steps: skip bad nodes, score, compare.

For the noise I want a private constant, MaxDangerNoise, and a tiny WithNoise method that adds one roll to one danger. ScoreNode then takes the larger of the two noisy values, and the existing worked example moves next to it, since that is the arithmetic it explains. I considered drawing one roll per node and adding it after Mathf.Max, which would be shorter still, but it changes the distribution: today the two dangers are shaken independently, so either can come out on top. A public field would be wrong too, because the behaviour tree editor would probably offer it as a setting, and nobody has asked for that. The header comment can refer to the constant by name and stop carrying its own copy.

For the scan, a foreach over the Nodes array does what the nested loops do. C# walks a rectangular array with the rightmost index moving fastest, so a two by two grid is visited as [0,0], [0,1], [1,0], [1,1], exactly the order of xx outside and yy inside. That matters because the comparison is a strict less-than: when two nodes score the same, the one met first stays. It also matters for the random rolls, since each node takes its rolls in turn. The array expression is evaluated once in either form.

The order of the rolls within a node has to hold as well. C# evaluates arguments left to right, so WithNoise(node.NodeDangerValue) finishes its roll before WithNoise(node.NodeDangerValueFromMoves) starts, just as the two terms are evaluated now. Bad nodes are skipped before scoring, so they use no rolls before or after. With the same seed and the same grid, the same node should come out. The Random calls keep their UnityEngine prefix, because the file's System import would otherwise probably leave the name ambiguous.

Taking numbers through it: a node with dangers 0.1 and 0.3 and rolls 0.2 and 0.05 gives max(0.3, 0.35) = 0.35 in the present expression. Under the new lines WithNoise returns 0.3 and then 0.35, and ScoreNode returns 0.35. If the next node has dangers 0.2 and 0.2 with rolls 0.1 and 0.02, it scores max(0.3, 0.22) = 0.3 both ways, which is below 0.35, so it replaces the first as currentBest. Had it scored exactly 0.35, the first node would have stayed.

The edges hold too. If every node is bad, nothing is ever scored, currentBest remains null, and that is what the method returns, as its comment already says. An empty grid ends the same way, since neither form of loop runs its body. ChooseLocationToMoveTo keeps its public signature, and I know that a bot rules test calls it directly to get the safest node, so that call has to compile and behave as it does today. The two new methods and the constant are private, so they add nothing for callers to depend on.

A test for this should fix the seed and check which node is returned, and it should include a bad node with the lowest danger to show that it is passed over. A grid where one node's dangers are more than 0.25 below all others is useful without a seed, because the noise can't overturn that gap: dangers of 0 can reach at most 0.25, while a node at 0.3 can never score below 0.3. An all-bad grid should return null.

@@ -2,7 +2,7 @@
  * Action task that picks the least dangerous nav-mesh node on the blackboard's grid and writes
  * that node's position to TargetPoint. ChooseLocationToMoveTo scans every node not flagged bad. It
  * scores each node by the larger of its level danger and its move-derived danger, each with up to
- * 0.25 of random noise added, and keeps the lowest score.
+ * MaxDangerNoise of random noise added, and keeps the lowest score.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
     LordeNorPlayerMachineWithStates characterMachine;
     private GameObject thischaracter;
     private PlayerCharacterAIHelper AIHelper;
+
+    // Upper limit of the random noise added to each danger value when a node is scored.
+    private const float MaxDangerNoise = .25f;
 
     public string LastFailMessage;
 
@@ -47,38 +50,35 @@
     }
 
 
+    private float WithNoise(float danger)
+    {
+        return danger + UnityEngine.Random.Range(0f, MaxDangerNoise);
+    }
+
+    // Noise varies the pick between ticks. For example, dangers 0.1 and 0.3 with rolls 0.2 and
+    // 0.05 score max(0.3, 0.35) = 0.35.
+    private float ScoreNode(NavMeshNode node)
+    {
+        return Mathf.Max(WithNoise(node.NodeDangerValue), WithNoise(node.NodeDangerValueFromMoves));
+    }
+
     public NavMeshNode ChooseLocationToMoveTo()
     {
         NavMeshNode currentBest = null;
         // float.MaxValue lets any finite score win. If every node is bad, null is returned and the
         // task fails.
         float currentDanger = float.MaxValue;
-        float nodeDanger = 0;
 
-        NavMeshNode node;
-        NavMeshNode[,] allNodes = AIHelper.Blackboard.NavGrid.Nodes;
+        foreach (NavMeshNode node in AIHelper.Blackboard.NavGrid.Nodes)
+        {
+            if (node.BadNode)
+                continue;
 
-        int xLength = allNodes.GetLength(0);
-        int yLength = allNodes.GetLength(1);
-
-        for (int xx = 0; xx < xLength; xx++)
-        {
-            for (int yy = 0; yy < yLength; yy++)
+            float nodeDanger = ScoreNode(node);
+            if (nodeDanger < currentDanger)
             {
-                node = allNodes[xx, yy];
-                if (node.BadNode)
-                    continue;
-
-                // Noise varies the pick between ticks. For example, dangers 0.1 and 0.3 with rolls
-                // 0.2 and 0.05 score max(0.3, 0.35) = 0.35.
-                nodeDanger = Mathf.Max(node.NodeDangerValue + UnityEngine.Random.Range(0f, .25f), node.NodeDangerValueFromMoves + UnityEngine.Random.Range(0f, .25f));
-
-                if (nodeDanger < currentDanger)
-                {
-                    currentBest = node;
-                    currentDanger = nodeDanger;
-                }
-
+                currentBest = node;
+                currentDanger = nodeDanger;
             }
         }
 
